Checking a door's timings currently needs a full DoorViewModel, even though the only thing read from it is whether the gateway is global. Code that has a DoorModel and already knows the gateway kind, but has no editor open, cannot check the door without building a view model for one flag. Please let callers create a DoorValidator by stating directly whether the gateway is global, and get the same rules and failures. Creating it from a view model must keep working as today, including picking up a gateway change made after the validator is created.

DoorValidator has one constructor, and it takes a DoorViewModel. The comment on the field that stores it says plainly that only IsGlobalGateway is read from it, and only while validation runs. So an object that exists to serve an editor screen is required for the sake of a single boolean, and that boolean matters for one door type and one field.

The two places that read it are the extended unlock rules. In the first, a KT100 door is held to the range from second1TimeSpan to second255TimeSpan when the gateway is not global. In the second, a KT100 door on a global gateway is held to the range that ends at second65535TimeSpan. The other door types named in those two conditions do not consult the gateway at all.

The need is therefore a second way in: a caller that holds a DoorModel and knows the gateway kind should be able to say so. Bulk changes or imports are the sort of code that would probably benefit, though I am inferring that from the shape of the class rather than from an existing caller. What is certain is that today such code has to produce a DoorViewModel first, and building one probably drags in more than a timing check deserves.

The detail I must not lose is when the flag is read. The present comment explains that the lambdas read IsGlobalGateway each time validation runs, so a later change to the view model changes the outcome. If I simply turned the view model into a boolean at construction, an editor that builds its validator early and then switches gateway would be judged against the old one. That rules out the most obvious shortcut, a view model constructor that passes viewModel.IsGlobalGateway on as a plain value.

Instead I keep a Func<bool> named isGlobalGateway in place of the view model field. The view model constructor hands over a lambda that reads the property when called, and the new public constructor hands over one that returns the boolean it was given. Both chain to a private constructor that stores the function and builds the rules, so there is a single set of rules whichever way the validator is created. System is already imported for TimeSpan, so Func<bool> needs nothing new.

I considered keeping the view model field and adding a nullable boolean beside it, with each condition choosing between the two. That would put the question of where the answer comes from into both rules, and the two copies could drift apart. They have to stay exact opposites for KT100: if they disagreed, a door could fall under both ranges or under neither. With one function, each rule only asks whether the gateway is global, and the negation in the first rule remains the only difference in how they use the answer.

I also considered making the function constructor public, since it is the most general form. I prefer to keep it private. A caller that knows the gateway kind has a value, not a function, and a public delegate overload would make a literal null argument ambiguous between two reference types. A boolean parameter has no such clash, so an existing call that passes a view model, or even null, still binds to the constructor it binds to today.

A null view model deserves a look because the present constructor does not reject it. It stores the reference, and the failure only appears when a KT100 door reaches the extended unlock conditions and IsGlobalGateway is read. With the lambda, the property is still read only at that moment, so the same thing happens at the same point. I am leaving that alone, because the request is about a new way to supply the gateway and not about argument checks.

Take a KT100 door with an ExtendedUnlockTime of 300 seconds and a view model whose IsGlobalGateway is false. Under the present lines the first rule applies, 300 is above 255, and a failure is reported against ExtendedUnlockTime. If the flag is true, that rule steps aside, the second one applies, and 300 lies inside 1 to 65535, so neither extended unlock rule objects. After the change both outcomes are the same through a view model, and new DoorValidator(false) and new DoorValidator(true) give the same two answers with no view model in sight.

The boundary stays inclusive, as the comparisons are untouched. At 255 seconds the KT100 door satisfies both ranges, so the gateway kind makes no difference; at 256 it fails on a gateway that is not global and passes on a global one. At zero seconds it fails either way, because both rules share the same lower bound of one second. Those three values make a compact check that the boolean reaches the right rule with the right sign.

Existing callers need no change. The door view creates the validator from its view model, and the door editor tests do the same with the model behind a form and then look at the property names of the errors; both still resolve to the view model constructor. Beyond the boundary values, a test should create a validator from a view model, flip IsGlobalGateway, and validate the same 300 second KT100 door again, expecting the ExtendedUnlockTime failure to come or go. That is the case a careless simplification would break.

Several comments need to follow the code. The description at the top credits the view model alone with the KT100 decision, the field comment speaks of the object being replaced, and the note in the second extended unlock rule names IsGlobalGateway as what widens the range. The remark about lambdas capturing the constructor's locals should also say which constructor, now that there are three. On the boolean constructor I want the documentation to say that the value is fixed for the validator's lifetime, since that is the one real difference between the two public ways of creating it.

@@ -4,8 +4,8 @@
  * Each range check is a lambda that returns a failure or null. The private Custom helper turns
  * each lambda into a rule on the whole model and adds any failure to the validation context. The
  * view model given to the constructor decides, through IsGlobalGateway, which extended unlock
- * range a KT100 door gets. A further rule checks the open times of SaltoDBDoor when that object is
- * present.
+ * range a KT100 door gets; a caller without a view model states the gateway kind itself. A further
+ * rule checks the open times of SaltoDBDoor when that object is present.
  */
 using FluentValidation;
 using Renvenor.Entrapass.SmartService.Client.Business.Models;
@@ -23,12 +23,13 @@
         #region VARIABLES
 
         /// <summary>
-        /// Only IsGlobalGateway is read from it, and only while validation runs.
-        /// </summary>
-        private DoorViewModel viewModel;
-        /// <summary>
-        /// These fields are read only by ValidateUnlockTime; the constructor's lambdas capture
-        /// locals of the same values declared there.
+        /// Tells whether the door's gateway is global. It is called only while validation runs, by
+        /// the extended unlock rules when the door is a KT100.
+        /// </summary>
+        private readonly Func<bool> isGlobalGateway;
+        /// <summary>
+        /// These fields are read only by ValidateUnlockTime; the private constructor's lambdas
+        /// capture locals of the same values declared there.
         /// </summary>
         private TimeSpan second1TimeSpan = new TimeSpan(0, 0, 1);
         private TimeSpan second255TimeSpan = new TimeSpan(0, 0, 255);
@@ -38,14 +39,41 @@
         #region CONSTRUCTOR
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="DoorValidator"/> class.
-        /// </summary>
+        /// Initializes a new instance of the <see cref="DoorValidator"/> class for a door that is
+        /// edited through a view model.
+        /// </summary>
+        /// <param name="viewModel">
+        /// The view model whose IsGlobalGateway is read each time validation runs, so a later
+        /// change to it changes the outcome.
+        /// </param>
         public DoorValidator(DoorViewModel viewModel)
-        {
-            // This is set before any rule is built because the lambdas read
-            // this.viewModel.IsGlobalGateway each time validation runs, so a later change to the
-            // view model changes the outcome.
-            this.viewModel = viewModel;
+            : this(() => viewModel.IsGlobalGateway)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DoorValidator"/> class for a door whose
+        /// gateway kind is already known, without a view model.
+        /// </summary>
+        /// <param name="isGlobalGateway">
+        /// True when the door's gateway is global. The value is fixed for the lifetime of the
+        /// validator; a door on another kind of gateway needs another validator.
+        /// </param>
+        public DoorValidator(bool isGlobalGateway)
+            : this(() => isGlobalGateway)
+        {
+        }
+
+        /// <summary>
+        /// Builds the rules shared by both public constructors.
+        /// </summary>
+        /// <param name="isGlobalGateway">Tells whether the door's gateway is global.</param>
+        private DoorValidator(Func<bool> isGlobalGateway)
+        {
+            // The function is kept, not its result, because the lambdas below must ask again each
+            // time validation runs: a view model can change its gateway after the validator is
+            // created.
+            this.isGlobalGateway = isGlobalGateway;
 
             var second1TimeSpan = new TimeSpan(0, 0, 1);
             var second255TimeSpan = new TimeSpan(0, 0, 255);
@@ -92,7 +120,7 @@
                 // Because && binds tighter than ||, the gateway test narrows only the KT100 case,
                 // which is checked here only when the gateway is not global. KT200 has no extended
                 // unlock check in either rule.
-                if ((door.KtType == KTTypes.KT100 && !this.viewModel.IsGlobalGateway ||
+                if ((door.KtType == KTTypes.KT100 && !this.isGlobalGateway() ||
                     door.KtType == KTTypes.KT300 ||
                     door.KtType == KTTypes.KTES) &&
                     (door.ExtendedUnlockTime < second1TimeSpan || door.ExtendedUnlockTime > second255TimeSpan))
@@ -105,13 +133,13 @@
 
             Custom(door =>
             {
-                // && binds tighter than ||, so IsGlobalGateway only widens the KT100 case. A KT100
+                // && binds tighter than ||, so a global gateway only widens the KT100 case. A KT100
                 // door on a global gateway is excluded from the 1 to 255 second rule above, so
                 // 1 to 65535 seconds passes for it.
                 if ((door.KtType == KTTypes.KT400 ||
                     door.KtType == KTTypes.KT1 ||
                     door.KtType == KTTypes.KT02 ||
-                    door.KtType == KTTypes.KT100 && this.viewModel.IsGlobalGateway) &&
+                    door.KtType == KTTypes.KT100 && this.isGlobalGateway()) &&
                     (door.ExtendedUnlockTime < second1TimeSpan || door.ExtendedUnlockTime > second65535TimeSpan))
                 {
                     return new FluentValidation.Results.ValidationFailure("ExtendedUnlockTime", SR.ExtendedTimeOfTheKT1AndKT400);
